Setting a material property can leave the Unity block and the stored lists disagreeing. If a name is stored twice in one list, a setter updates only the first entry, and the next rebuild applies the later, stale one. If a name is stored as both a color and a vector, a newly set color is lost to the old vector on rebuild. Passing a null texture stores the null, then hands it to Unity's block, which does not accept it. After any setter, the block should match what a rebuild gives, stale entries should be gone from the lists, and a null texture should clear the texture and still raise the change event.

The class keeps every value twice, once in the serializable lists and once in the Unity block, and the two are written by different routes. A setter changes a list entry by name and then writes the value straight into the block by nameId. Init goes the other way and replays the lists into the block. Nothing compares the two results, so any input for which the routes disagree gives a value that looks right until the next rebuild and then changes.

The first such input is a name stored twice in one list. Set walks the list from the front, updates the first entry whose name matches and returns. Init walks the same list from the front too, but it writes every entry, so the last one wins. The setter and the rebuild therefore trust opposite ends of the list.

Take colors holding "_Tint" as red and then "_Tint" again as blue, and call SetColor with green. Today the first entry becomes green, the second stays blue, and the block shows green because of the direct write. When Init next runs it writes green and then blue, and the object turns blue. With the new Set the first entry becomes green, the blue entry is taken out, and Init writes green once, so the color survives the rebuild.

Set itself never produces such a pair, because it appends only when no entry matches. The lists are not private to this class, though. GetInternal hands out the list objects themselves, and its own comment says that entries the caller adds later show up here. MaterialConfig keeps these lists in its own fields and passes them back through AssignExternal before calling Init, so duplicates from serialized data or an editing slip can probably arrive that way.

The second input is one name in both the color list and the vector list. Unity's block has a single slot per name for the two kinds, so whichever is written last holds it. In a live session that is the most recent setter call. In Init it is always the vector, because the vectors loop comes after the colors loop.

Say "_Tint" was first given through SetVector as (1, 0, 0, 1) and is later given through SetColor as green. Now the vectors list keeps the red entry, the colors list gains a green one, and the block shows green. A rebuild writes green and then overwrites it with the vector, and the old red comes back. Under the new lines SetColor also removes "_Tint" from vectors, so Init finds only the green color and agrees with the live block.

In the opposite direction the rebuild already gives the vector, so SetVector shows no wrong value today. I still have it drop the color entry, because that entry can never take effect again and only misleads whoever reads the shared lists. The rule is then simple to state: once set, a name sits in one of the two lists. I do not extend it to floats, matrices or textures. Those are not stored in the slot that colors and vectors share, and clearing them would take away values that a caller has set and can read back today.

The third input is a null texture. SetTexture stores the null in the list and then passes it on to the block's own SetTexture, which rejects null, in Unity by throwing an argument exception. By then the list has already changed, the block still carries the previous texture, and Changed is never reached. Init, in contrast, has a settled view of this case: its comment says that a texture entry with a null value stays in the list but is not put into the block.

I follow that view. For a null value the list entry keeps the null, and Init runs in place of the direct write, so the block is rebuilt from lists in which that texture no longer counts. With "_MainTex" holding a texture and then set to null, the present lines leave the old texture in the block and throw. The new lines leave the block without "_MainTex" and go on to Changed. A caller sees two differences here: the exception is gone and the event fires.

The null test uses the same comparison on Texture as Init does, which matters because Unity's equality also treats a destroyed object as null. A destroyed texture therefore takes the same path in the setter as in a rebuild. The null path also depends on the duplicates being collapsed first. With two "_MainTex" entries, nulling only the first would let Init write the second, and the texture would refuse to go away.

I considered turning Init round instead, so that the first entry of a name wins there. That would mend the duplicate case, but it would change what saved lists with duplicates show on loading, before anyone has set anything. It also could not settle color against vector, since the lists do not record which was set later. The setter does know which value is newest, so it is the right place to discard the others. Init keeps its order, and I only note there why a vector wins when both are present.

Calling Init from every setter would also guarantee agreement, but it would replay all five lists for each value and would still let the stale entry win. The direct write is enough whenever the lists hold one entry for the name, so I keep it and rebuild only for a null texture. In Set I search for the first match, append when there is none, and otherwise walk backwards from the end down to just after that match, so that removing an entry does not shift those still to be checked.

Removal happens inside the existing list objects, so an owner that holds them through GetInternal sees the stale entries disappear. That is wanted, because leaving them there would bring the old value back at the next save and load. It is new for setters to shorten a list, however, so the comment in GetInternal has to say so. The header comment and the summary of Set also need rewording, since the latter promises that only the first match is updated.

A test should build lists with a doubled color name, assign them, call Init, set the color, call Init again and find the new value and a single entry. A second test sets a vector, then a color under the same name, and checks the block before and after Init as well as the empty vector list, with the reverse order beside it. A third sets a texture and then null, expecting no exception, one event for the null call, no texture in the block and a list entry that still holds null. An ordinary first set and a repeated set belong there too, to show that the list grows by one and then not at all.

@@ -1,8 +1,11 @@
 /*
  * Keeps each material property value twice: in five serializable lists, one per value kind with a
  * name and value per entry, and in a Unity MaterialPropertyBlock rebuilt from those lists. The
- * setters update or add the list entry by name, write the same value straight into the block by
- * its id, and then raise the change event. Remove deletes the name from every list and rebuilds
+ * setters leave a single entry for the name in their list, write the same value straight into the
+ * block by its id, and then raise the change event, so the block holds what Init would build for
+ * that name. Colors and vectors share one slot per name in the block, so setting one kind drops
+ * the name from the list of the other. Setting a null texture keeps the list entry and rebuilds
+ * the block without that texture. Remove deletes the name from every list and rebuilds
  * the block through Init. GetInternal and AssignExternal share the list objects with another
  * owner, and AssignExternal leaves the block holding the old values until Init runs again.
  */
@@ -70,6 +73,9 @@
 			foreach (var p in colors) block.SetColor(p.name, p.value);
 			foreach (var p in floats) block.SetFloat(p.name, p.value);
 			foreach (var p in matrices) block.SetMatrix(p.name, p.value);
+			// Vectors are written after colors, so a name that is in both lists ends up with the
+			// vector. SetColor and SetVector keep a name in only one of them; both can hold it
+			// only when the lists were filled elsewhere.
 			foreach (var p in vectors) block.SetVector(p.name, p.value);
 			// Texture entries with a null value stay in the list but are not put into the block.
 			foreach (var p in textures) if (p.value != null) block.SetTexture(p.name, p.value);
@@ -79,7 +85,8 @@
 		public void GetInternal(ref List<ColorProperty> colors, ref List<FloatProperty> floats, ref List<Matrix4x4Property> matrices, ref List<Vector4Property> vectors, ref List<TextureProperty> textures)
 		{
 			// These hand out references, not copies, so entries the caller adds or edits later
-			// show up here too.
+			// show up here too. It works the other way as well: stale entries that a setter drops,
+			// and entries that Remove deletes, disappear from the caller's lists.
 			colors = this.colors;
 			floats = this.floats;
 			matrices = this.matrices;
@@ -98,30 +105,45 @@
 		}
 
 		/// <summary>
-		/// Linear search by name, where only the first match is updated. For example, with floats
-		/// holding "_A", SetFloat on "_B" appends an entry, and SetFloat on "_A" again changes that
-		/// entry in place without growing the list.
+		/// Linear search by name that leaves exactly one entry for it. The first match takes the
+		/// value and all later matches are dropped, because Init writes the entries in list order
+		/// and a stale duplicate further down would win there. For example, with floats holding
+		/// "_A", SetFloat on "_B" appends an entry, and SetFloat on "_A" again changes that entry
+		/// in place without growing the list. With "_A" stored twice, SetFloat on "_A" changes the
+		/// first entry and removes the second.
 		/// </summary>
 		static void Set<T, V>(List<T> list, string name, V value, Func<T, string> getName, Action<T, V> setValue, Func<T> create)
 		{
-			foreach (var p in list)
-			{
-				if (getName(p) == name)
-				{
-					setValue(p, value);
-					return;
-				}
-			}
-			var added = create();
-			setValue(added, value);
-			list.Add(added);
-		}
-
+			int first = list.FindIndex(p => getName(p) == name);
+			if (first < 0)
+			{
+				var added = create();
+				setValue(added, value);
+				list.Add(added);
+				return;
+			}
+
+			setValue(list[first], value);
+			// Going backwards, a removal does not shift the entries that are still to be checked.
+			for (int i = list.Count - 1; i > first; i--)
+			{
+				if (getName(list[i]) == name)
+					list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets a color. A vector stored under the same name is dropped, since the block can hold
+		/// only one of the two.
+		/// </summary>
 		public void SetColor(MaterialProperty property, Color value)
 		{
 			// The list is keyed by property.name while the block is written through nameId; the
 			// create lambda supplies the name for a new entry.
 			Set(colors, property.name, value, p => p.name, (p, v) => p.value = v, () => new ColorProperty { name = property.name });
+			// Init writes vectors after colors, so a vector left under this name would replace the
+			// new color at the next rebuild.
+			vectors.RemoveAll(p => p.name == property.name);
 			propertyBlock.SetColor(property.nameId, value);
 			Changed();
 		}
@@ -140,17 +162,37 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Sets a vector. A color stored under the same name is dropped, since the block can hold
+		/// only one of the two.
+		/// </summary>
 		public void SetVector(MaterialProperty property, Vector4 value)
 		{
 			Set(vectors, property.name, value, p => p.name, (p, v) => p.value = v, () => new Vector4Property { name = property.name });
+			// The vector would win in Init anyway, but the color entry could never take effect
+			// again and would only mislead whoever shares the lists.
+			colors.RemoveAll(p => p.name == property.name);
 			propertyBlock.SetVector(property.nameId, value);
 			Changed();
 		}
 
+		/// <summary>
+		/// Sets a texture. A null value takes the texture out of the block, while its entry stays
+		/// in the list with the null value.
+		/// </summary>
 		public void SetTexture(MaterialProperty property, Texture value)
 		{
 			Set(textures, property.name, value, p => p.name, (p, v) => p.value = v, () => new TextureProperty { name = property.name });
-			propertyBlock.SetTexture(property.nameId, value);
+			if (value != null)
+			{
+				propertyBlock.SetTexture(property.nameId, value);
+			}
+			else
+			{
+				// The block does not accept a null texture. Init skips entries with a null value,
+				// so rebuilding is how the previous texture leaves the block.
+				Init();
+			}
 			Changed();
 		}
 
